Selecting several vehicles in the grid and choosing delete asks to confirm removing the selected vehicles, yet only one record goes. Every selected vehicle should be deleted after a single confirmation. Both the confirmation and the success message should state how many, so users can clear a batch without repeating themselves.

The delete handler checks that SelectedRows holds at least one row and then asks whether to delete the selected vehicles, but after that it stops looking at the selection. It reads CurrentCell.RowIndex, takes the Id from that single row and calls Delete once. The grid uses FullRowSelect, and a DataGridView accepts multiple selection by default, so the question covers a batch while the action covers one row.

Take rows with Ids 7, 9 and 12 highlighted and the current cell on 12. Today only 12 is deleted, the message is a bare 删除成功, and 7 and 9 are still there after the refresh. With the handler walking SelectedRows, all three go and the message reads 删除成功 3条. There is a sharper case: Ctrl-clicking a highlighted row can deselect it while leaving the current cell on it. If 7 stays highlighted and the current cell sits on 9, the present code deletes 9; following the selection deletes 7.

Switching multiple selection off would also make the question honest, but it would keep batch removal tedious. I prefer looping and setting MultiSelect explicitly beside SelectionMode, since delete now relies on it. I keep the Delete predicate in its present shape, one Id per call, because the data layer probably translates that expression and a list-based condition would need checking there. Search must run once, after the loop, because it refreshes the grid whose selection is being read.

An empty Id is still skipped, and if nothing is deleted there is still no message and no refresh. The success count covers rows whose Delete reports more than zero, so it can be lower than the number in the confirmation when a record is already gone. If Delete throws partway, earlier rows stay deleted and the grid is not refreshed; I accept that, as the handler catches nothing today. Tests should pin down three selected rows, one selected row, a current cell outside the selection, and a cancelled confirmation that deletes nothing.

@@ -245,6 +245,8 @@
         dgvOrderCarDetail.AllowUserToDeleteRows = false;
         dgvOrderCarDetail.ReadOnly = true; ;
         dgvOrderCarDetail.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+        // Delete works on every selected row, so several rows may be selected at once.
+        dgvOrderCarDetail.MultiSelect = true;
         dgvOrderCarDetail.BorderStyle = System.Windows.Forms.BorderStyle.None;
         dgvOrderCarDetail.EnableHeadersVisualStyles = false;//设置列头的背景色、背景图等视觉效果，否则将不起任何作用。
         // Copies the main record grid's header font family and size, in bold.
@@ -314,21 +316,26 @@
             MessageBox.Show(MultiLanguage.Translate("请选择需要删除的数据"));
             return;
         }
-        if (MessageBox.Show(MultiLanguage.Translate("您确定要删除选中的车辆吗？"), "操作提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-        {
-            // The row comes from the current cell, not from SelectedRows. With full-row selection
-            // these normally match.
-            int currRowIndex = this.dgvOrderCarDetail.CurrentCell.RowIndex;
-            var Id = dgvOrderCarDetail.Rows[currRowIndex].Cells[0].Value;
-            if (!Id.IsEmpty())
-            {
-                // Refreshes the grid only when Delete reports more than zero rows; otherwise
-                // nothing is shown.
-                if (OrderCarDetailBLL.Instance.Delete(m => m.Id == Convert.ToInt32(Id)) > 0)
+        string confirmText = string.Format("{0} {1}条", MultiLanguage.Translate("您确定要删除选中的车辆吗？"), dgvOrderCarDetail.SelectedRows.Count);
+        if (MessageBox.Show(confirmText, "操作提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+        {
+            int deletedCount = 0;
+            // The grid is refreshed only after the loop, so the selection stays intact while it
+            // is read.
+            foreach (DataGridViewRow row in dgvOrderCarDetail.SelectedRows)
+            {
+                var Id = row.Cells[0].Value;
+                if (!Id.IsEmpty() && OrderCarDetailBLL.Instance.Delete(m => m.Id == Convert.ToInt32(Id)) > 0)
                 {
-                    MessageBox.Show(MultiLanguage.Translate("删除成功"));
-                    Search(null, null);
+                    deletedCount++;
                 }
+            }
+            // Refreshes the grid only when at least one row was deleted; otherwise nothing is
+            // shown.
+            if (deletedCount > 0)
+            {
+                MessageBox.Show(string.Format("{0} {1}条", MultiLanguage.Translate("删除成功"), deletedCount));
+                Search(null, null);
             }
         }
     }
